When the operator selects a transaction during recorded playback, the video overlay gives no hint which of the visible lines belong to it. Up to ten lines can be on screen at once, often with similar text, so the operator has to compare them by eye. The overlay should put "> " in front of every visible line of the selected item, and keep doing so until another item is selected, the selection is emptied or the data is cleared. When lines are visible must not change, and lines of other items must keep their exact text.

The overlay for recorded video has all it needs to answer the question "which of these lines did I just pick?", but it never answers it. Select receives a DataTransactionItem, checks that the render destination is an IVideoOverlay and asks for a DrawOverlay through SynchronizeCall with null as state. The item itself is never looked at. Whatever the operator picks, the same request for a redraw goes out, and nothing in it says what was picked.

The drawing side has the same gap. DrawOverlay adds item.Text for each line whose Start is at or before the target time and whose End is still after it, and hands the strings to SetGenericTextOverlayData. By then the origin of a line is lost. LineItem does have an Item property next to Text, so the link back to the transaction is already modelled. I take it that the code building the line table fills Item with the source transaction; that still has to be checked, because the whole approach rests on it.

Two lines show the effect. Suppose "COFFEE 2.50" and "TEA 1.80" belong to different items, both lines run from 10:00:00 to 10:00:30, and the playback position is 10:00:10. The operator selects the tea item. Today the overlay receives "COFFEE 2.50" and "TEA 1.80", exactly as it would if the coffee had been selected. With the new behaviour it receives "COFFEE 2.50" and "> TEA 1.80". At 10:00:30 both are gone in either case, because the comparison with End is strict and I leave it alone.

The selection has to be remembered, not just used once. Passing the item as the state argument of SynchronizeCall is tempting, since that argument is null today and no field would be needed. But DrawOverlay probably also runs periodically while the video plays, as the class owns a Timer, and such a draw knows nothing of the last selection. The mark would vanish at the next refresh. So I keep the item in a field, _selectedItem, which Select sets before it asks for the redraw, and any later draw picks it up from there.

The mark itself is plain text, because the overlay is given an array of strings and I see no channel for colour or weight in that call. A short "> " prefix is readable at a glance and leaves the line intact after it. I considered indenting the other lines by two characters so that columns stay aligned, but then unrelated text would shift sideways each time a selected line enters or leaves its window. Leaving the other lines untouched is calmer, at the cost of the marked line sitting two characters to the right.

For the comparison I use ReferenceEquals between the line's Item and the selected item. Two sales of the same article in the same second can look alike in every respect, and marking both would defeat the purpose. This assumes that the object given to Select is the same instance that was added to the helper earlier, which is probably so but worth confirming in the caller. If it were a copy, no line would be marked and the overlay would look as it does now, so the failure is harmless. An item whose text is split over several lines gets the mark on each of them, since they all carry the same Item.

There is an ordering point in DrawOverlay. The selection could be replaced on another thread while the lines are being collected, and one frame could then mix marks for two items. I read the field once into a local before the loop and pass that to the small formatting method, so each frame is consistent with itself. The next draw, which Select requests anyway, shows the newer choice.

The selection also needs an end. Clear empties _lines, and a remembered item from the old data has no business surviving that, so Clear drops it as well. Selecting null works as a way to remove the mark: the field becomes null, the formatting method sees no selection and returns the bare text. Until something is selected the field is null too, so the strings are the ones sent today. The class is created with a parameterless constructor in DataChannelRenderHelper.cs, and that keeps working because no setting has to be supplied.

I deliberately do not touch the timing. A selected line that is outside its window stays hidden, and the limit of ten in _maxItemCount keeps its meaning. Forcing the selected lines onto the screen would push others out, or break that limit for an item with many lines, and that is a different feature.

A test should use an overlay stand-in that records the strings it gets. It should pin down that only the selected item's lines carry the prefix, that all lines of a multi-line item do, that an equal-looking second item stays bare, and that a second draw without a new selection still shows the mark. It should also check that selecting null, and clearing followed by adding the same items again, both give the plain text back.

@@ -24,6 +24,16 @@
         /// redistributed.
         /// </summary>
         private int _maxItemCount = 10;
+        /// <summary>
+        /// Put in front of every visible line that belongs to the selected item. The overlay takes
+        /// plain strings only, so the mark has to be part of the text.
+        /// </summary>
+        private const string SelectedLineMarker = "> ";
+        /// <summary>
+        /// Item last passed to Select, or null when nothing is selected. Kept between draws so that
+        /// the mark stays on screen while the video plays on.
+        /// </summary>
+        private DataTransactionItem _selectedItem;
 
         internal SeekableDataVideoOverlayRenderHelper()
         {
@@ -77,12 +87,21 @@
         public override void Clear()
         {
             _lines.Clear();
+            _selectedItem = null;
             base.Clear();
         }
 
+        /// <summary>
+        /// Marks the lines of the given item on the overlay; null removes the mark. The display
+        /// windows are not affected, so a line outside its window stays hidden even when its item
+        /// is selected.
+        /// </summary>
         public override void Select(DataTransactionItem item)
         {
             object obj = this.RenderDestination;
+
+            // Remembered before the redraw is requested, so that this redraw already shows the mark.
+            _selectedItem = item;
 
             if (obj is IVideoOverlay)
                 SynchronizeCall(new WaitCallback(DrawOverlay), null);
@@ -345,6 +364,10 @@
 
             var sortedLines = new List<string>();
 
+            // Read once, so that all lines of this draw are marked for the same selection even if
+            // another item is selected meanwhile.
+            DataTransactionItem selected = _selectedItem;
+
             if (targetTime > DateTime.MinValue)
             {
                 // Window is half-open: a line shows from Start and is gone exactly at End.
@@ -352,7 +375,7 @@
                     item => item.Start <= targetTime &&
                             targetTime < item.End))
                 {
-                    sortedLines.Add(item.Text);
+                    sortedLines.Add(GetDisplayText(item, selected));
                 }
             }
 
@@ -360,8 +383,28 @@
                 ovr.SetGenericTextOverlayData(VideoOverlayItems.GenericText3, sortedLines.ToArray());
         }
 
+        /// <summary>
+        /// Returns the text of a line as it is sent to the overlay: marked when the line belongs to
+        /// the selected item, unchanged otherwise.
+        /// </summary>
+        private static string GetDisplayText(LineItem line, DataTransactionItem selected)
+        {
+            // Compared by instance: another item with the same text and time is not the one
+            // that was selected.
+            if (selected != null && ReferenceEquals(line.Item, selected))
+            {
+                return SelectedLineMarker + line.Text;
+            }
+
+            return line.Text;
+        }
+
         class LineItem
         {
+            /// <summary>
+            /// Item the line was made from; an item with several lines of text is shared by all of
+            /// them. Used to find the lines of the selected item.
+            /// </summary>
             public DataTransactionItem Item { get; set; }
 
             public string Text { get; set; }
